Zombie equipping at the start of a round trusts the saved slot numbers completely. If two equipped zombies share a slot, the later one overwrites the earlier, that button gets two click handlers, and another button stays empty. A slot number outside the button row breaks equipping partway through.

Every equipped zombie that fits should get its own button. Valid saved slots are honoured, the first zombie keeps a contested slot, and the rest take free buttons. Saved data and the limit of three copies per button stay as they are, with that limit stated only once in this class.

EquipItem walks the saved zombie entries, counts the equipped ones, and for each of the first four immediately uses equipSlot as an index into buttonScripts. It then sets up that button and attaches a click listener. Choosing which zombies to place, choosing where they go and wiring the button all happen in one pass, so no step ever compares one entry's slot with another's. That is the root of the problem.

Take two equipped entries, the first and second in dictionary order, both with equipSlot 1. At present button 1 is set up for the first zombie and then again for the second, so the first vanishes from the round although it is still marked as equipped. Button 1 also ends up with two listeners, each calling PickButton on the same button, so a single click picks it twice. Buttons 0, 2 and 3 stay empty, although any of them could have held the lost zombie.

The other case is a slot outside the row. With four buttons, an equipSlot of 4 or -1 makes the buttonScripts lookup throw, since nothing checks the value first. The loop dies at that entry, and every equipped zombie after it is left without a button. One bad number therefore costs the player more than the zombie it belongs to.

I want to split the work into three steps: collect the equipped entries, give each one a distinct button index, then set the buttons up. Collection keeps the present rule of taking entries in dictionary order and stopping once the row is full. I take the limit from buttonScripts.Count instead of a literal 4, because what matters is how many buttons exist to receive a zombie. The existing comment speaks of four spawned buttons, so the limit should come out the same.

Slot assignment needs two passes. In the first, each entry claims its saved slot if that slot is inside the row and still unclaimed. In the second, entries without a slot take the lowest free one. A single pass would be shorter but unfair: with a first entry saved at slot 7 and a second at slot 0, it would put the first zombie on button 0 and push out the second, whose saved slot was perfectly good. With two passes the second zombie keeps button 0 and the first lands on button 1.

With the new steps, the two zombies that both ask for slot 1 end up on buttons 1 and 0: the first keeps its slot and the second takes the lowest free one. Each button is set up once and gets one listener. This does change which zombie appears on button 1, because today the later entry wins by overwriting. Letting the first claim stand is the simpler rule to explain, and neither zombie is lost any more.

The second pass always finds a free slot. Collection never takes more entries than there are buttons, and every entry occupies at most one slot, so whenever an entry is still waiting, at least one slot is unclaimed. The search for a free index therefore cannot come back with -1, and I don't need a fallback branch for it. If there were no buttons at all, collection would stop at the first equipped entry and there would be nothing to assign.

Skipping bad entries would be the smaller fix, and it would avoid the exception. It would also silently drop a zombie the player has equipped while a button sits empty, which is the same loss the shared slot causes now. I also considered writing the corrected slot back into the save, but I decided against it: starting a round should not rearrange the stored loadout, and whatever screen edits equipment probably has its own view of those numbers. The same misplacement will be resolved the same way each round as long as the entry order stays the same.

For a healthy save nothing should look different. Four equipped zombies with slots 2, 0, 3 and 1 all claim their saved slots in the first pass, and the second pass has nothing to do. The setup call receives the same zombie data and the same capped count as before. The null check around the saved list stays; when the list is null, the collected list is simply empty and no button is touched. With more than four equipped, the fifth still ends the loop.

The limit of three copies belongs to the same loadout rules, yet it is written as a bare 3 in several calls: where the saved counter is capped, where the count is refreshed after a deployment, where an empty button is disabled, and where the cooldown is updated. If the equip step ever moved to another limit, the other calls would go on passing the old one. A single private constant lets all of them agree. Its value stays 3, so a saved counter of 5 still gives a button count of 3, and a counter of 2 still gives 2.

The listener needs some care because it captures a variable inside a loop. I keep the button in a local declared within the loop body, so each closure holds its own button instead of sharing one. Repeated calls to EquipItem would still stack listeners, exactly as now, so the note saying it must run once remains necessary. The in-game screen's call to UnpickAllButton is unaffected, since no public signature changes.

A test should pin down the slot outcomes: distinct valid slots map to themselves, a shared slot yields two different buttons with the first entry keeping its place, and slots of -1 or 4 are moved to free buttons without an exception. It should include the case where an invalid entry precedes a valid one at slot 0, since that separates two passes from one. It should also check that one click picks a button once, that a fifth equipped zombie is left out, and that every saved equipSlot is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills four zombie buttons from saved equip data and deploys a zombie when one is used. EquipItem
- * places up to four equipped zombies into their saved slots, capping counts at 3, and adds click
+ * places up to four equipped zombies, each on its own button, capping counts at 3. A saved slot is
+ * kept when it is valid and unclaimed, otherwise the zombie takes a free button. It also adds click
  * handlers. Picking clears the item panel, so only one support is armed at a time. UseCurrentItem
  * spawns the chosen zombie at the given position and spends one from both the button and the save.
  */
@@ -9,36 +10,70 @@
 using UnityEngine.UI;
 
 public class TG_InGameZombieUI : TG_InGameSupportUI<TG_InGameZombieButton> {
+    // Most copies of one zombie that a button holds, however many the save has.
+    private const int zombieCountCap = 3;
+
     protected override void EquipItem() {
-        int equipCount = 0;
+        var equippedZombies = new List<KeyValuePair<TG_CharacterZombieType, TG_ZombieSaveData>>();
         if (TG_Static.gameData.zombieSaveDataList != null) {
             foreach (KeyValuePair<TG_CharacterZombieType, TG_ZombieSaveData> savedZombieEquip in TG_Static.gameData.zombieSaveDataList) {
                 if (savedZombieEquip.Value.isEquiped) {
-                    equipCount++;
-
-                    // Only the first four equipped entries in dictionary order are placed, and a
-                    // fifth stops the loop.
-                    if (equipCount <= 4) {
-                        // equipSlot indexes the four spawned buttons, so it must be between 0 and
-                        // 3.
-                        var zombieButton = buttonScripts[savedZombieEquip.Value.equipSlot];
-
-                        //prevent count exceed cooloff
-                        int zombieCounter = Mathf.Min(savedZombieEquip.Value.counter, 3);
-
-                        zombieButton.SetupButton(TG_Static.GetZombieByType(savedZombieEquip.Key), zombieCounter);
-
-                        // Listeners build up with each call, so this runs once, after
-                        // SpawnButtons, inside Init.
-                        zombieButton.button.onClick.AddListener(() => {
-                            PickButton(zombieButton);
-                        });
-                    } else {
+                    // Only as many equipped entries as there are buttons are placed, in dictionary
+                    // order. The next one stops the loop.
+                    if (equippedZombies.Count >= buttonScripts.Count) {
                         break;
                     }
+                    equippedZombies.Add(savedZombieEquip);
                 }
             }
         }
+
+        int[] assignedSlots = AssignSlots(equippedZombies);
+        for (int index = 0; index < equippedZombies.Count; index++) {
+            var zombieButton = buttonScripts[assignedSlots[index]];
+
+            //prevent count exceed cooloff
+            int zombieCounter = Mathf.Min(equippedZombies[index].Value.counter, zombieCountCap);
+
+            zombieButton.SetupButton(TG_Static.GetZombieByType(equippedZombies[index].Key), zombieCounter);
+
+            // Listeners build up with each call, so this runs once, after SpawnButtons, inside
+            // Init.
+            zombieButton.button.onClick.AddListener(() => {
+                PickButton(zombieButton);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives each equipped zombie its own button index. The list must not be longer than the
+    /// button row. The saved slots themselves are not changed.
+    /// </summary>
+    private int[] AssignSlots(List<KeyValuePair<TG_CharacterZombieType, TG_ZombieSaveData>> equippedZombies) {
+        int[] assignedSlots = new int[equippedZombies.Count];
+        bool[] takenSlots = new bool[buttonScripts.Count];
+
+        // Valid saved slots are claimed first, so a misplaced zombie never pushes out another one.
+        for (int index = 0; index < assignedSlots.Length; index++) {
+            int savedSlot = equippedZombies[index].Value.equipSlot;
+            if (savedSlot >= 0 && savedSlot < takenSlots.Length && !takenSlots[savedSlot]) {
+                takenSlots[savedSlot] = true;
+                assignedSlots[index] = savedSlot;
+            } else {
+                assignedSlots[index] = -1;
+            }
+        }
+
+        // The rest take the lowest free slots.
+        for (int index = 0; index < assignedSlots.Length; index++) {
+            if (assignedSlots[index] < 0) {
+                int freeSlot = System.Array.IndexOf(takenSlots, false);
+                takenSlots[freeSlot] = true;
+                assignedSlots[index] = freeSlot;
+            }
+        }
+
+        return assignedSlots;
     }
 
     public override void SpawnButtons() {
@@ -66,12 +101,12 @@
 
             TG_GenericSingleton<TG_GameManager>.Instance.charaManager.SpawnZombieByType(selectedZombie,spawnPos, true,true);
 
-            currentButton.UpdateItemCount(currentButton.itemCount, 3);
+            currentButton.UpdateItemCount(currentButton.itemCount, zombieCountCap);
 
             //buat cursor
             currentButton.UnpickItem();
             if (currentButton.itemCount == 0) {
-                currentButton.DisableButton(3);
+                currentButton.DisableButton(zombieCountCap);
                 // When a unique zombie's last use greys the button, its saved counter goes from 0
                 // back to 1. The save then holds one, while this round's button stays disabled.
                 if (TG_Static.GetZombieByType(selectedZombie).isUnique) {
@@ -115,7 +150,7 @@
         base.SetAllItemToDelay(cooldown);
 
         for (int index = 0; index < buttonScripts.Count; index++) {
-            buttonScripts[index].SetAndUpdateCooldown(cooldown, 3);
+            buttonScripts[index].SetAndUpdateCooldown(cooldown, zombieCountCap);
         }
     }
 }
